The help popup can only be paged by clicking the small Left and Right buttons. Escape closes it, but the arrow keys do nothing, and on a touch screen you cannot swipe between pages. Players expect both, especially since the popup pauses the game and is meant to be read page by page. I want the help pages to turn with the left and right arrow keys and with a sideways swipe, wrapping the same way the buttons do. Home and End should jump to the first and last page. Button clicks, Escape, the page label and the button rocking must keep working as they do now.

Right now the only input the popup reads itself is Escape: Update checks `Input.GetKeyDown(KeyCode.Escape)` and calls Hide, and nothing else. Turning pages happens only in OnClick, which looks at `UICamera.lastHit.transform.name` and handles "Left" and "Right". Each of those two cases has its own block of about ten lines. Each works out a new index from `detail.currentFrame`, wraps it, and then moves icon, page label, detail, and title to that index. The blocks are identical apart from the direction of the step and the wrap test.

Show repeats that same sequence a third time for page zero. It sets the frame and scale on detail, looks up `Global.HELP_ICON_FRAME[0]` for the icon, makes the title pixel perfect and enlarges it by 1.2, and writes "1/" plus the frame count into the label. So the "show page N" logic exists in three copies, and adding keyboard or swipe paging by copying it again would make a fourth and fifth. That is the real awkwardness. The missing inputs are the gap users notice, but the duplication is what makes adding them clumsy.

I'll pull the shared part into one private method that takes a page index and a title scale. It sets the icon frame from HELP_ICON_FRAME, writes the "idx+1/frames" label, stops detail on the index and reapplies HELP_SCALE, stops title on the index, and calls MakePixelPerfect before multiplying the scale. Show calls it with index 0 and 1.2, and page turns pass 1.1. That keeps the deliberate difference between the opening title size and the paged title size. For page zero, the label is `(0 + 1) + "/" + detail.frames`, which is the same "1/N" that Show writes today. The two comments that explain HELP_ICON_FRAME indexing and why MakePixelPerfect keeps the enlargement from compounding move onto that method, because that is where those lines now live.

On top of that sits a stepping method. It adds the step to `detail.currentFrame`, sets the result to `frames - 1` if it drops below zero or to 0 if it reaches `frames`, and shows that page with 1.1. For steps of plus and minus one, this is exactly the pair of wrap tests the two OnClick cases use today, so I keep the same if-based form instead of a modulo expression. That way the button behaviour doesn't change in any corner, and with zero frames no division is involved. OnClick's Left and Right cases shrink to one call each. The sound still plays once at the top of OnClick as before.

For the keyboard, Update keeps Escape first. After Hide I return, so nothing pages in the frame the popup closes. Then LeftArrow steps back and RightArrow steps forward. Each plays `SoundManager.PlaySound(0)` first, so a key turn sounds like a button turn. Home and End go through a small jump method. It ignores indices outside `0..frames-1` and also the page already showing, so pressing Home on page one makes no sound and does nothing. Anything it does jump to is shown with the paging scale of 1.1, the same as reaching page one with the arrows does today.

For swipes I use the mouse button API. Unity maps a single touch onto it by default, so the same code probably covers both mouse drags and finger swipes. On `GetMouseButtonDown(0)` I record `Input.mousePosition` and mark a swipe as being tracked. On `GetMouseButtonUp(0)`, and only if one is being tracked, I clear the flag and look at the movement. It counts when the horizontal distance is at least `SWIPE_MIN_RATIO` (0.1) of `Screen.width` and larger than the vertical distance. Dragging leftwards brings in the next page and dragging rightwards the previous one, matching how a page is pushed aside. A real swipe plays the same sound as the buttons.

I tie the threshold to the screen width rather than a fixed pixel count, because the popup is shown at very different resolutions and a fixed number would be either trivial or unreachable. Take a 1280-wide screen. A release from x 900 to x 700 with 30 pixels of vertical drift has a dx of 200, which passes the 128 minimum and is more sideways than vertical, so it steps forward. On a 5-page help showing frame 4, that wraps to index 0 and the label reads "1/5". A release after only 80 pixels sideways is ignored. So is a mostly vertical drag of 150 across and 200 down.

There is an overlap with NGUI to think about. A press that starts on the Left or Right button and ends as a swipe could page twice. NGUI probably suppresses OnClick once a drag passes its click threshold, and that threshold is well under a tenth of the screen width. That still has to be checked on device. Plain taps move far less than 128 pixels, so they stay clicks and never look like swipes.

Timing matters because of how the component is enabled. Show scales the panel up from zero, and `enabled` becomes true only in the tween's completion handler, so Update, and with it keys and swipes, runs only once the panel is fully open. A press that begins during the tween is never seen going down, so its release is ignored because the flag is false. A press that was being tracked when the popup closed would leave the flag set, though, and its stale start point would pair with an unrelated release after the next opening. To rule that out, Show clears the tracking flag before it shows page zero. Update only runs after Show, so `detail` is always cached by the time End reads `detail.frames`.

I considered a separate input handler or pushing the paging through OnClick by faking `UICamera.lastHit`. The first spreads a tiny popup across components for no gain. The second is fragile, since lastHit belongs to NGUI's event flow. Calling the stepping method directly from Update keeps everything in this class and shares exactly one code path with the buttons.

FixedUpdate's rocking of the arrow buttons is untouched. So is the pause and resume handling in Show and Hide, and so is the early return when the popup is already active, the player is dying, or another popup holds the root panel. The one caller that simply calls Show and Hide on the component gets the same behaviour as before. The class header comment needs updating to mention the new ways of turning pages, since it currently says only that Left and Right wrap.

Two new private fields hold the tracking flag and the start position, next to a constant for the ratio. The flag and the constant each get a short summary in the same style as the one on `btnMoveX`. No public names change, so nothing outside the class has to follow.

A test should pin down a few things. RightArrow on the last frame of an N-frame help lands on frame 0 with label "1/N", and LeftArrow on frame 0 lands on N-1 with "N/N", the same as the buttons. A horizontal release below the threshold, or a diagonal one that is mostly vertical, changes nothing. Home on page one does not play a sound. After a Show that follows a Hide, the title scale is the 1.2 opening size and not 1.1.

@@ -4,7 +4,9 @@
  * arrow buttons. Show finds its child parts on the first call only, resets to page one, then
  * scales the panel up from zero. The tween's completion handler enables the component, so Update
  * and FixedUpdate only run from then on. Escape or the Close button hides it, and Hide resumes the
- * game unless firstHide is still set. Left and Right wrap around the frame count.
+ * game unless firstHide is still set. Pages turn with the Left and Right buttons, the left and
+ * right arrow keys, or a horizontal swipe across the screen, and all three wrap around the frame
+ * count. Home and End jump to the first and last page.
  */
 using UnityEngine;
 using NorvaDex.Utils;
@@ -25,12 +27,69 @@
     /// arrows swing in opposite directions within 15 units of their starting x.
     /// </summary>
     private float btnMoveX = 0.6f;
+    /// <summary>
+    /// Fraction of Screen.width a press has to travel sideways before its release counts as a
+    /// swipe. Taps on the arrow buttons move far less than this and stay clicks.
+    /// </summary>
+    private const float SWIPE_MIN_RATIO = 0.1f;
+    /// <summary>
+    /// True between a press seen by Update and its release. Show clears it so a press left over
+    /// from an earlier opening is never finished as a swipe.
+    /// </summary>
+    private bool swipeTracking;
+    private Vector3 swipeStart;
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Hide();
-        }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SoundManager.PlaySound(0);
+            TurnPage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SoundManager.PlaySound(0);
+            TurnPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpToPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            JumpToPage(detail.frames - 1);
+        }
+        HandleSwipe();
+    }
+
+    // Turns the page when a press is released at least SWIPE_MIN_RATIO of the screen width away
+    // from where it began, and more sideways than up or down. Dragging leftwards brings in the
+    // next page, dragging rightwards the previous one.
+    void HandleSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+            return;
+        }
+        if (!swipeTracking || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        swipeTracking = false;
+        Vector3 delta = Input.mousePosition - swipeStart;
+        float dx = Mathf.Abs(delta.x);
+        if (dx < Screen.width * SWIPE_MIN_RATIO || dx <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        SoundManager.PlaySound(0);
+        TurnPage(delta.x < 0 ? 1 : -1);
     }
 
     void FixedUpdate()
@@ -94,17 +153,9 @@
             rightOriginX = rightBtn.localPosition.x;
 
         }
-        detail.gotoAndStop(0);
-        detail.transform.localScale = Global.HELP_SCALE;
-        // HELP_ICON_FRAME maps a page index to an icon frame. OnClick indexes it by page as well,
-        // so it needs one entry for each detail frame.
-        icon.gotoAndStop(Global.HELP_ICON_FRAME[0]);
-        title.gotoAndStop(0);
-        title.transform.GetComponent<UISprite>().MakePixelPerfect();
-        // MakePixelPerfect resets the scale first, so this enlargement does not compound across
-        // shows. Page changes use 1.1 instead.
-        title.transform.localScale *= 1.2f;
-        page.text = "1/" + detail.frames;
+        swipeTracking = false;
+        // The opening page gets a slightly larger title (1.2) than page changes (1.1).
+        ShowPage(0, 1.2f);
 
         base.Show();
 
@@ -143,43 +194,56 @@
                 Hide();
                 break;
             case "Left":
-            {
-                
-                // Wraps backwards: with 5 frames and the view on frame 0, idx becomes -1, then 4,
-                // and the label reads "5/5".
-                int idx = detail.currentFrame - 1;
-                if(idx < 0)
-                {
-                    idx = detail.frames - 1;
-                }
-                icon.gotoAndStop(Global.HELP_ICON_FRAME[idx]);
-                page.text = (idx + 1) + "/" + detail.frames;
-                detail.gotoAndStop(idx);
-                detail.transform.localScale = Global.HELP_SCALE;
-                title.gotoAndStop(idx);
-                title.transform.GetComponent<UISprite>().MakePixelPerfect();
-                title.transform.localScale *= 1.1f;
+                TurnPage(-1);
                 break;
-            }
             case "Right":
-            {
-                // Wraps forwards: with 5 frames and the view on frame 4, idx becomes 5, then 0,
-                // and the label reads "1/5".
-                int idx = detail.currentFrame + 1;
-                if(idx >= detail.frames)
-                {
-                    idx = 0;
-                }
-                icon.gotoAndStop(Global.HELP_ICON_FRAME[idx]);
-                page.text = (idx + 1) + "/" + detail.frames;
-                detail.gotoAndStop(idx);
-                detail.transform.localScale = Global.HELP_SCALE;
-                title.gotoAndStop(idx);
-                title.transform.GetComponent<UISprite>().MakePixelPerfect();
-                title.transform.localScale *= 1.1f;
-
+                TurnPage(1);
                 break;
-            }
-        }
+        }
+    }
+
+    // Steps one page back (-1) or forward (1) from the current detail frame. Wraps backwards:
+    // with 5 frames and the view on frame 0, idx becomes -1, then 4, and the label reads "5/5".
+    // Wraps forwards: with the view on frame 4, idx becomes 5, then 0, and the label reads "1/5".
+    private void TurnPage(int step)
+    {
+        int idx = detail.currentFrame + step;
+        if(idx < 0)
+        {
+            idx = detail.frames - 1;
+        }
+        else if(idx >= detail.frames)
+        {
+            idx = 0;
+        }
+        ShowPage(idx, 1.1f);
+    }
+
+    // Goes straight to idx with the page-change sound. Out-of-range indices and the page already
+    // showing are ignored.
+    private void JumpToPage(int idx)
+    {
+        if(idx < 0 || idx >= detail.frames || idx == detail.currentFrame)
+        {
+            return;
+        }
+        SoundManager.PlaySound(0);
+        ShowPage(idx, 1.1f);
+    }
+
+    // Moves the icon, label, detail and title to page idx.
+    private void ShowPage(int idx, float titleScale)
+    {
+        // HELP_ICON_FRAME maps a page index to an icon frame, so it needs one entry for each
+        // detail frame.
+        icon.gotoAndStop(Global.HELP_ICON_FRAME[idx]);
+        page.text = (idx + 1) + "/" + detail.frames;
+        detail.gotoAndStop(idx);
+        detail.transform.localScale = Global.HELP_SCALE;
+        title.gotoAndStop(idx);
+        title.transform.GetComponent<UISprite>().MakePixelPerfect();
+        // MakePixelPerfect resets the scale first, so this enlargement does not compound across
+        // shows or page changes.
+        title.transform.localScale *= titleScale;
     }
 }
